A test start request accepts any number as its test type, even one that names no SDRAM test. The constructor and the TestType property store such a value, and parsing marks it as successfully read. A parse that fails on a reused request also leaves the earlier test type in place, as if it could still be started.

A request should only ever carry a test type that exists. Setting an unknown one should be refused with an argument error, and reading one should fail like any other bad payload. After any failed parse the request should carry NoTest. Valid test types must behave as they do now.

The request has one piece of payload, the test type, and three ways for it to arrive: the constructor argument, the TestType setter and ParseBinaryStream. None of the three asks whether the value is a test at all. The constructor copies its argument into the field, the setter does the same with value, and the parse method casts whatever ReadEnum hands back and then sets Parsed to Success.

The root of this is that a C# enum variable is not limited to its named members. Any number of the underlying type can be cast to SdramTest without complaint, so the type of the parameter promises less than it seems to. A caller that builds the value from a configured number or a combo box index can easily produce one that means nothing, and the mistake then only surfaces, if at all, on the device that is asked to run it.

Take 200 as an example and assume SdramTest has no member with that value. Today new SdramTestStart_Request((SdramTest)200) succeeds and TestType reads back as 200. If the same value comes out of ReadEnum, the field becomes 200 and Parsed becomes Success, so the receiver is told that the request is sound. With the new lines the constructor and the setter throw ArgumentOutOfRangeException carrying the value 200, and the parse throws InvalidDataException with Parsed set to Fail.

The second weakness is what happens to the field when a parse fails. The catch block sets Parsed to Fail and rethrows, but testType keeps whatever it held before. Suppose a request object already carries a real test and is used again for a payload that ends too early, so that ReadEnum throws. Today the object says Fail and still offers the earlier test through TestType. The comment there claims that the object shows the type was not read, which is only true for somebody who looks at Parsed. Resetting the field to NoTest makes both properties tell the same story.

NoTest is the natural value for that reset. It is already the field's initial value, described as what a request carries when nobody has set a type. Leaving the old type alone would be the smaller change, but for a request whose whole meaning is to start something, a leftover test is the worse of the two outcomes. It does mean that a caller which catches the exception and goes on reading TestType sees NoTest instead of the previous type, and the task asks for exactly that.

I considered checking only at the moment the request is written to the stream. That would keep bad values off the wire, but the exception would appear far from the line that supplied the value, and the object would report a nonsensical TestType in the meantime. Checking where the value enters puts the failure next to its cause. Once the constructor, the setter and the parse all check, and the initial value is NoTest, the field cannot hold an undefined member, so a further check on writing would have nothing left to catch.

For the test itself I use Enum.IsDefined with typeof(SdramTest). A hand-written list of members would go stale as soon as a test is added to the enum, whereas IsDefined follows the type. Its known trap is flag enums, where a combination of members counts as undefined. The property describes the type of test to run, in the singular, and there is a NoTest member, so SdramTest is probably a plain list, but its declaration has to be checked for a Flags attribute before this goes in.

The two sides deserve different exceptions. A bad constructor argument or property value is a caller's mistake, so ArgumentOutOfRangeException fits, with the parameter name and the offending value attached. A bad number in a payload is not the fault of whoever called ParseBinaryStream, so InvalidDataException from System.IO says more. I keep the yes or no question in one small private method and the argument error in a second one that the constructor and the setter share, so that the rule exists only once.

In the parse the order matters. I read into a local variable, check it, and only then assign the field and set Success. Throwing inside the existing try means an unknown value takes the same path as a read error: the catch block resets the type, sets Fail and rethrows with the plain throw that is already there. Callers that already deal with a throwing parse need no new branch. ReadEnum may already reject unknown values by itself; if so, the check here is merely redundant.

ParseBinaryStream also receives a count that the body does not use. It is tempting to compare it with the size of the payload, but how many bytes the enum takes is decided by the helper, and whether every caller passes an exact length still has to be checked. A wrong guess would reject good messages, so I leave count alone. The bytes read stay the same as well, since the ReadEnum call itself does not change.

For valid input nothing moves. Every named member, NoTest included, passes the check, is stored as before and parses to Success. The visible differences are the refusal of unknown values at the three entrances and the NoTest value after a failed parse. The documentation comments on the constructor, the property and the parse method should mention the exceptions, and the field's comment should state the guarantee it now has.

A test should construct and set each value from Enum.GetValues and read it back unchanged, then do the same with one undefined number and expect ArgumentOutOfRangeException, with TestType still holding its earlier value after the refused set. For parsing, it should cover a known type, an undefined number and an empty stream. The last two should start from an object that already holds a real test and end with Parsed at Fail and TestType at NoTest, since that is the case a fresh object would hide.

@@ -18,6 +18,8 @@
 
         /// <summary>
         /// Defaults to NoTest, so a request sent without setting TestType carries NoTest.
+        /// Only ever holds a value that SdramTest defines, and goes back to NoTest when a
+        /// parse fails.
         /// </summary>
         SdramTest testType = SdramTest.NoTest;
 
@@ -30,20 +32,53 @@
 		/// Constructor that takes all member variables as argument.
 		/// </summary>
 		/// <param name="testType">Specifies the type of test to run.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not one that SdramTest defines.
+		/// </exception>
         public SdramTestStart_Request(SdramTest testType)
             : base()
         {
-            this.testType = testType;
+            this.testType = CheckTestType(testType, "testType");
         }
 
 		/// <summary>
 		/// Specifies the type of test to run.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not one that SdramTest defines. The earlier test type is kept.
+		/// </exception>
         [System.ComponentModel.Description("Specifies the type of test to run.")]
         public SdramTest TestType
         {
             get { return testType; }
-            set { testType = value; }
+            set { testType = CheckTestType(value, "value"); }
+        }
+
+        /// <summary>
+        /// Tells whether a value names a test. An enum variable can hold any number of its
+        /// underlying type, so the type alone does not guarantee this.
+        /// </summary>
+        /// <param name="candidate">The value to look up.</param>
+        /// <returns>True if SdramTest defines the value, NoTest included.</returns>
+        private static bool IsKnownTestType(SdramTest candidate)
+        {
+            return Enum.IsDefined(typeof(SdramTest), candidate);
+        }
+
+        /// <summary>
+        /// Passes a test type supplied by a caller through, or refuses it if it names no test.
+        /// </summary>
+        /// <param name="candidate">The value supplied by the caller.</param>
+        /// <param name="paramName">The name of the parameter that the value came from.</param>
+        /// <returns>The unchanged value.</returns>
+        private static SdramTest CheckTestType(SdramTest candidate, string paramName)
+        {
+            if (!IsKnownTestType(candidate))
+            {
+                throw new ArgumentOutOfRangeException(paramName, candidate,
+                    "The value does not name an SDRAM test type.");
+            }
+            return candidate;
         }
 
 		/// <summary>
@@ -95,18 +130,30 @@
         /// Reads this object in from a stream.
         /// </summary>
         /// <param name="reader">The stream reader.</param>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The value read is not one that SdramTest defines.
+        /// </exception>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
                 // Mirrors ToBinaryStream by reading one enum value with the matching helper.
-                testType = (SdramTest)CalrivoSerializeRoot.ReadEnum<SdramTest>(reader);
+                // The value is only stored once it is known to name a test.
+                SdramTest readType = (SdramTest)CalrivoSerializeRoot.ReadEnum<SdramTest>(reader);
+                if (!IsKnownTestType(readType))
+                {
+                    throw new System.IO.InvalidDataException(
+                        "The value " + readType.ToString("D") + " does not name an SDRAM test type.");
+                }
+                testType = readType;
                 this.Parsed = ParsedStatus.Success;
             }
             catch (Exception)
             {
-                // The status is marked Fail before rethrowing, so the object shows that the test
-                // type was not read.
+                // The status is marked Fail before rethrowing, so the object shows that no valid
+                // test type was read. A type left from earlier use is dropped, so that it cannot
+                // be taken for the one in this payload.
+                testType = SdramTest.NoTest;
                 this.Parsed = ParsedStatus.Fail;
                 throw;
             }
